In LedControl, the choice between the glowing and the plain "on" bitmap is written out in full for each of the three colours, so the same rule sits in the Led setter three times. Changing UseDiffuseGlow also has to assign Led its own current value just to refresh the bitmaps, which asks for a second repaint.

Please have the bitmap choice made in one place that both properties share, with the glow rule easy to read for each colour. The bitmaps shown must stay the same. One visible difference is wanted: a glow change requests one repaint, so Invalidated fires once, not twice.

The Led setter does two jobs today. It stores the new colour in _ledType, and then it works out which pair of bitmaps belongs to that colour. The second job is by far the larger one: a switch with three cases, where each case holds a full if/else on _useDiffuseGlow to fill _bitmapLedOn, followed by a plain assignment of _bitmapLedOff. The only things that differ between the cases are the colour names in the ButtonControlImageHelper members. Everything else is the same shape repeated, and a reader has to compare three blocks to be sure that none of them deviates.

The second awkward spot is a consequence of the first. Because the selection lives inside the Led setter, the only way for UseDiffuseGlow to refresh the on bitmap is to write this.Led = _ledType. That reads like a self-assignment that does nothing, and it needs a comment to explain that it is there for its side effect. It also drags along the Invalidate call at the end of the Led setter, after which the glow setter calls Invalidate itself. One property change therefore asks for two repaints.

The cause is that the bitmaps depend on two inputs, colour and glow, but the code that derives them belongs to only one of the two properties. I want that derivation in a private method, SelectBitmaps, which takes nothing and reads the two fields. Each setter then has the same rhythm: write its own field, call SelectBitmaps, call Invalidate. Neither property has to pretend to be the other one.

Inside the method I keep the switch on _ledType and turn each if/else into a conditional expression on _useDiffuseGlow. Each colour then shrinks to two assignments and a break, and the on/off pairing can be read at a glance. I considered shortening it further with a small helper that takes the diffuse, plain and off bitmaps as arguments. That would evaluate both on bitmaps on every call, and if the ButtonControlImageHelper members build a fresh bitmap on each access, which I would have to check, it would create one for nothing. The conditional expression reads only the one it needs, exactly as the if/else does.

A lookup table keyed by colour is the other obvious candidate. It would either hold bitmaps for the life of the control or need delegates to stay lazy, and it would need its own answer for a colour that is not in the table. For three colours a switch is simpler and keeps today's answer for free, so I stay with it.

Take a green LED whose glow is switched from false to true. Under the present lines the glow setter stores true, assigns Led its current green value, and the green case sets _bitmapLedOn to LedGreenOnDiffuse and _bitmapLedOff to LedGreenOff. The Led setter then invalidates, and the glow setter invalidates again. Under the new lines the glow setter stores true, SelectBitmaps picks the same LedGreenOnDiffuse and LedGreenOff, and a single Invalidate follows. The picture is identical and the repaint request is no longer doubled.

The second example is the odd one: a control showing red without glow receives (LedType)7. Today _ledType becomes 7, no case matches, and the pair stays at LedRedOn and LedRedOff. If the glow is then turned on, the switch runs again with 7, still matches nothing, and the plain LedRedOn remains. SelectBitmaps has no default branch either, so both steps end the same way. I do not want to slip a fallback colour into a refactoring, so the note about unmatched values moves to the method that now owns the behaviour.

Order matters in the glow setter. _useDiffuseGlow has to be written before SelectBitmaps runs, because the method reads the field and would otherwise choose the bitmap for the old setting. The early return for an unchanged value stays in front of both. In the Led setter the same holds for _ledType, which is already stored before the selection begins. There is no early return there today, so assigning the same colour again still reselects and repaints, and I leave that alone.

The one difference that someone outside the class can observe is the framework's Invalidated event. A handler attached to it is currently called twice for one glow change, once per Invalidate call, and will be called once. The system probably merges the two requests into one paint anyway, so I expect nothing to change on screen. It is hard to imagine anyone counting on the second notification, but it is a real difference and deserves to be stated rather than discovered.

Three comments describe the old arrangement and would become false. The summary at the top says that UseDiffuseGlow re-runs the choice through the Led setter, the comment on the bitmap fields says they are set only by that setter, and the one in the glow setter explains the self-assignment. All of them need to point at SelectBitmaps. The statement that the constructor sets Led, so that both bitmaps exist before the first paint, remains true, since the Led setter still fills both for a recognised colour before it returns.

I keep SelectBitmaps private and give it its own small region between the properties and the control events, matching how the class is already divided. The public surface does not move: Led and UseDiffuseGlow keep their names, types and attributes, so forms that set them from designer code should need no attention.

A test should pin down the six combinations of colour and glow, ideally by rendering the control with LedState on and comparing it against the expected helper bitmap, and then the three off pictures, which must not react to glow. It should set the properties in both orders, colour first and glow first, since each setter now reaches the selection by its own call. One more case should count Invalidated for a single glow change and expect one, probably with the control's handle created first so that the event is raised at all. The unmatched colour value is worth a short check as well, to show that the previous pair survives.

@@ -1,7 +1,7 @@
 /*
  * Draws an on/off indicator using one of a fixed set of bitmaps from ButtonControlImageHelper. The
- * Led setter picks the on and off bitmaps for the chosen colour. UseDiffuseGlow re-runs that
- * choice through the Led setter, LedState selects which bitmap of the pair is shown, and OnPaint
+ * Led and UseDiffuseGlow setters both call SelectBitmaps, which picks the on and off bitmaps for
+ * the current colour and glow. LedState selects which bitmap of the pair is shown, and OnPaint
  * draws it. Each setter calls Invalidate, so a change appears on the next paint without raising
  * any event. The constructor sets Led, so both bitmaps are assigned before OnPaint can first run.
  */
@@ -16,7 +16,7 @@
         #region Member Variables
 
         /// <summary>
-        /// Set only by the Led setter: the on bitmap depends on UseDiffuseGlow, while the off
+        /// Set only by SelectBitmaps: the on bitmap depends on UseDiffuseGlow, while the off
         /// bitmap depends on the colour alone.
         /// </summary>
         private Bitmap _bitmapLedOn;
@@ -84,9 +84,9 @@
                 if (value == _useDiffuseGlow) return;
 
                 _useDiffuseGlow = value;
-                // The field must be written first, because re-running the Led setter with the
-                // current type reloads the on bitmap for the new glow setting.
-                this.Led = _ledType;
+                // The field must be written first, because SelectBitmaps reads it to choose the on
+                // bitmap.
+                this.SelectBitmaps();
 
                 //Force an UI repaint
                 this.Invalidate();
@@ -107,50 +107,43 @@
             {
                 _ledType = value;
 
-                // A value that matches none of the three cases, such as an int cast to LedType,
-                // leaves both bitmaps as they were. The aliases Red, Yellow, Amber and Green share
-                // the numbers of the named members, so they reach these same cases.
-                switch (_ledType)
-                {
-                    case LedType.RedLed:
-                        if (_useDiffuseGlow)
-                        {
-                            _bitmapLedOn = ButtonControlImageHelper.LedRedOnDiffuse;
-                        }
-                        else
-                        {
-                            _bitmapLedOn = ButtonControlImageHelper.LedRedOn;
-                        }
-
-                        _bitmapLedOff = ButtonControlImageHelper.LedRedOff;
-                        break;
-                    case LedType.GreenLed:
-                        if (_useDiffuseGlow)
-                        {
-                            _bitmapLedOn = ButtonControlImageHelper.LedGreenOnDiffuse;
-                        }
-                        else
-                        {
-                            _bitmapLedOn = ButtonControlImageHelper.LedGreenOn;
-                        }
-
-                        _bitmapLedOff = ButtonControlImageHelper.LedGreenOff;
-                        break;
-                    case LedType.YellowLed:
-                        if (_useDiffuseGlow)
-                        {
-                            _bitmapLedOn = ButtonControlImageHelper.LedYellowOnDiffuse;
-                        }
-                        else
-                        {
-                            _bitmapLedOn = ButtonControlImageHelper.LedYellowOn;
-                        }
-
-                        _bitmapLedOff = ButtonControlImageHelper.LedYellowOff;
-                        break;
-                }
+                this.SelectBitmaps();
 
                 this.Invalidate();
+            }
+        }
+
+        #endregion
+
+        #region Bitmap Selection
+
+        /// <summary>
+        /// Picks both bitmaps for the current colour and glow. A colour that matches none of the
+        /// three cases, such as an int cast to LedType, leaves both as they were. The aliases Red,
+        /// Yellow, Amber and Green share the numbers of the named members and reach these cases.
+        /// </summary>
+        private void SelectBitmaps()
+        {
+            switch (_ledType)
+            {
+                case LedType.RedLed:
+                    _bitmapLedOn = _useDiffuseGlow
+                        ? ButtonControlImageHelper.LedRedOnDiffuse
+                        : ButtonControlImageHelper.LedRedOn;
+                    _bitmapLedOff = ButtonControlImageHelper.LedRedOff;
+                    break;
+                case LedType.GreenLed:
+                    _bitmapLedOn = _useDiffuseGlow
+                        ? ButtonControlImageHelper.LedGreenOnDiffuse
+                        : ButtonControlImageHelper.LedGreenOn;
+                    _bitmapLedOff = ButtonControlImageHelper.LedGreenOff;
+                    break;
+                case LedType.YellowLed:
+                    _bitmapLedOn = _useDiffuseGlow
+                        ? ButtonControlImageHelper.LedYellowOnDiffuse
+                        : ButtonControlImageHelper.LedYellowOn;
+                    _bitmapLedOff = ButtonControlImageHelper.LedYellowOff;
+                    break;
             }
         }
 
